Player two's ship gives poor visual cues about its timed protection. For a while after the ship comes back, and briefly at scene start, its health switch is held off, yet it looks completely ordinary. The phase shield does pulse, but the ship sits at full opacity for half of every pulse, and nothing warns that the shield is about to run out. Make the ship visibly flash while the health switch is held off, keep the phase shield pulse visible throughout its cycle, and make both speed up shortly before they end. Protection durations must stay unchanged.

The ship's opacity is the only cue in this code for the phase shield, and there is no cue at all for the other timed state, the stretch in which lifeTimer is at most 10 and ScoreCount.PlayerTwoHealthSwitch is held false. I read that switch as whether the ship can lose health, which is probably right given its name, but the consumer of it still has to be checked. Either way a player benefits from knowing when the switch is off and when it is about to come back.

The phase shield pulse has a plain arithmetic flaw. PhaseShieldActive maps the cosine to the range 0 to 1 and then adds 0.5 before writing it as alpha, so the written value runs from 0.5 to 1.5. A sprite cannot be more opaque than fully opaque, so everything from 1 upward most likely looks the same. The player sees a dip, then a long flat stretch, then another dip, which is a weaker signal than a smooth pulse.

Some values make this concrete. At angle 0 the cosine mapping is 1 and the present code writes 1.5; at a quarter turn the mapping is 0.5 and it writes 1.0; at half a turn the mapping is 0 and it writes 0.5. With the new mapping the same angles give 1, 0.75 and 0.5. The dimmest point is unchanged, but the whole cycle now lies in the range where a change of alpha can be seen.

I prefer interpolating between 0.5 and 1 to simply clamping the existing sum. Clamping would give tidy numbers and leave the flat half of the pulse exactly where it is. I also considered lowering the minimum, but 0.5 is evidently a chosen look and the ship should stay readable during play. Keeping phaseShieldCosOpacity as the 0 to 1 intermediate means its existing description remains correct.

For the warning I use the whole-second count that the pulse method already spends. When PlayerTwoShieldCount[2] is 3 or less, the angle advances at 20 radians per second instead of 8, so one pulse takes about 0.31 seconds rather than 0.79. Because the angle is accumulated, switching speed bends the rhythm without a jump in opacity. If something raises the count again while the shield is on, the slower pulse returns by itself, with no flag to clear.

The flash after a return goes into ChangeShipSprite, which is an empty private method today and has a name that suits the job. I drive it from lifeTimer directly instead of adding another timer. That ties the picture to the same number that decides the health switch, so the two cannot drift apart. The limit of 10 becomes one named constant, used both by the switch checks and by the flash, and its value does not change.

The flash is a hard alternation between opacity 0.3 and 1, deliberately unlike the soft phase shield pulse, so the two states are not confused. Each flash lasts 0.5 seconds, and 0.2 seconds once lifeTimer passes 8. At 3.1 the remainder within the half second is 0.1, so the ship is dim; at 3.4 it is 0.4, so the ship is opaque. At 8.65 the shorter cycle leaves about 0.05 and the ship is dim again. Today none of these moments produces any colour change unless the phase shield is on.

The two effects write the same colour, so they need an order. I let the phase shield win: while PlayerTwoShieldBool[2] is set, ChangeShipSprite only clears its own marker and leaves the colour alone. The call comes after the phase shield block, so when that shield runs out while the health switch is still held false, the block restores opaque white and the flash takes over in the same frame. The opposite order would let the reset wipe out one frame of flashing.

Restoring the colour needs care. Writing opaque white on every frame would be simpler, but it would overwrite any tint that some other script gives the ship, and I do not want to claim the colour when nothing is being shown. So returnFlashShown records that the flash has written a colour, and opaque white is written once when the flash stops, whether because lifeTimer passes 10 or because the ship leaves the screen. During the flash itself any other tint is overwritten, just as the phase shield already does.

I also set the pulse angle back to 0 when the phase shield ends. At present the angle carries over, so the next shield begins at an arbitrary point, possibly at its dimmest. Starting near opaque gives every activation the same look. I leave phaseShieldCount alone at that point, because its leftover fraction affects how soon the next second is charged, and changing that would alter the shield's duration rather than its appearance.

Callers should not notice anything beyond the picture. The rest of the program refers to playerTwoControl as a type, alongside its Xbox counterpart, and no public member changes name or default here. If both components could ever run on the same ship they might compete for the colour, so it is worth confirming that only one is active. It also has to be checked that no animation clip drives the sprite colour, though the existing pulse relies on that too.

A play-mode test should pin the written alpha: never above 1 or below 0.5 during a phase shield, and only 0.3 or 1 while lifeTimer is at most 10 with the ship on screen. It should check opaque white on the first frame past 10, and that an active phase shield takes precedence over the flash. Counts of 4 and 3 should produce different angle steps for the same frame time. Finally, the health switch should still flip as soon as lifeTimer exceeds 10, so the cue is shown not to alter the protection.

@@ -4,7 +4,8 @@
  * bumpers, wrapping it to 1–4. It picks one of nine animator states from that rotation, the shared
  * movement value and the on-screen flag, then reads the animator's actual state back into local
  * flags. It also ticks energy recharge or burn, the health-absorber shield, the return-to-screen
- * timer, shield-slot-1 animator layers and the phase-shield pulse. changePlayerTwoSmallState
+ * timer, shield-slot-1 animator layers, the phase-shield pulse and the flash shown while the
+ * health switch is held false after a return. changePlayerTwoSmallState
  * caches the last state, so the animator parameter is written only on change.
  */
 using System.Collections;
@@ -137,6 +138,33 @@
     float phaseShieldCount;
     float phaseShieldCosine;
     float phaseShieldCosOpacity;
+
+    /// <summary>
+    /// Pulse speeds in radians per second. The faster one applies once the phase shield count is
+    /// down to phaseShieldWarningCount or less.
+    /// </summary>
+    private const float phaseShieldPulseSpeed = 8f;
+    private const float phaseShieldWarningSpeed = 20f;
+    private const int phaseShieldWarningCount = 3;
+
+    /// <summary>
+    /// The health switch stays false until lifeTimer passes returnProtectionTime seconds. The ship
+    /// flashes faster during the last returnWarningTime seconds of that.
+    /// </summary>
+    private const float returnProtectionTime = 10f;
+    private const float returnWarningTime = 2f;
+
+    /// <summary>
+    /// Seconds taken by one flash, half dim and half opaque, and the opacity of the dim half.
+    /// </summary>
+    private const float returnFlashLength = 0.5f;
+    private const float returnWarningFlashLength = 0.2f;
+    private const float returnFlashOpacity = 0.3f;
+
+    /// <summary>
+    /// True while the ship color was last written by the return flash and still needs restoring.
+    /// </summary>
+    private bool returnFlashShown;
 
     /// <summary>
     /// Being static, this is shared by every instance of the component, and each Start overwrites
@@ -187,10 +215,10 @@
         }
         lifeTimer += Time.deltaTime;
 
-        if (lifeTimer <= 10) {
+        if (lifeTimer <= returnProtectionTime) {
             ScoreCount.PlayerTwoHealthSwitch = false;
         }
-        else if (lifeTimer > 10) {
+        else if (lifeTimer > returnProtectionTime) {
             ScoreCount.PlayerTwoHealthSwitch = true;
         }
 
@@ -434,7 +462,12 @@
         if (ScoreCount.PlayerTwoShieldBool[2] && ScoreCount.PlayerTwoShieldCount[2] <= 0) {
             ScoreCount.PlayerTwoShieldBool[2] = false;
             changeShip.color = new Color(1, 1, 1, 1);
-        }
+            // The next phase shield starts its pulse from the opaque end again.
+            phaseShieldCosine = 0;
+        }
+
+        // Runs after the phase shield, so the flash can take over on the frame that shield ends.
+        ChangeShipSprite();
     }
 
     /// <summary>
@@ -509,7 +542,30 @@
         }
     }
 
+    /// <summary>
+    /// Flashes the ship while lifeTimer keeps the health switch false, which includes about one
+    /// second at scene start because lifeTimer starts at 9. An active phase shield keeps its own
+    /// pulse instead. The color is restored once, when the flash stops.
+    /// </summary>
     private void ChangeShipSprite() {
+
+        if (ScoreCount.PlayerTwoShieldBool[2]) {
+            returnFlashShown = false;
+            return;
+        }
+
+        if (lifeTimer <= returnProtectionTime && ScoreCount.PlayerTwoOnScreen) {
+            bool warning = lifeTimer > returnProtectionTime - returnWarningTime;
+            float flashLength = warning ? returnWarningFlashLength : returnFlashLength;
+            bool dim = Mathf.Repeat(lifeTimer, flashLength) < flashLength * 0.5f;
+
+            changeShip.color = new Color(1f, 1f, 1f, dim ? returnFlashOpacity : 1f);
+            returnFlashShown = true;
+        }
+        else if (returnFlashShown) {
+            changeShip.color = new Color(1f, 1f, 1f, 1f);
+            returnFlashShown = false;
+        }
     }
 
     /// <summary>
@@ -568,9 +624,9 @@
 
     /// <summary>
     /// Spends whole seconds of shield count as time passes and keeps the fraction. For example,
-    /// 1.02 accumulated seconds takes 1 off the count and leaves 0.02. The angle advances 8 radians
-    /// per second, so one pulse lasts about 0.79 seconds, and the written alpha swings between 0.5
-    /// and 1.5.
+    /// 1.02 accumulated seconds takes 1 off the count and leaves 0.02. One pulse lasts about 0.79
+    /// seconds, or about 0.31 seconds once the count is low, and the written alpha swings between
+    /// 0.5 and 1.
     /// </summary>
     void PhaseShieldActive() {
         phaseShieldCount += Time.deltaTime;
@@ -579,8 +635,11 @@
             phaseShieldCount -= (int)phaseShieldCount;
         }
 
-        phaseShieldCosine += (Time.deltaTime * 8);
+        bool warning = ScoreCount.PlayerTwoShieldCount[2] <= phaseShieldWarningCount;
+        float pulseSpeed = warning ? phaseShieldWarningSpeed : phaseShieldPulseSpeed;
+
+        phaseShieldCosine += (Time.deltaTime * pulseSpeed);
         phaseShieldCosOpacity = Mathf.Cos(phaseShieldCosine) * 0.5f + 0.5f;
-        changeShip.color = new Color(1f, 1f, 1f, phaseShieldCosOpacity + 0.5f);
+        changeShip.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.5f, 1f, phaseShieldCosOpacity));
     }
 }
